A character template stores its numbers in a shape that is awkward to read back. The seven ratings are separate fields, and resistances sit in an array of entries that may list only some damage types, or none. Code that wants "what is this enemy's burn resistance" or "what is its rating for a given attribute Id" has to search the array itself and decide what a missing entry means. I want a template to answer both questions directly, as plain numbers. A damage type or attribute Id that the template does not list should count as 0. Nothing about how templates are authored or stored should change.

Today `CharacterAttributes` holds seven `AttributeValue` fields: `fighting`, `evasion`, `accuracy`, `magic`, `health`, `speed` and `armor`. Each is created with a hard-coded Id string such as "attribute/fighting" and a starting value of 0. Next to them is `DamageResistanceValue[] Resistances`, where each entry pairs a `Combat.DamageType` with an integer clamped to -20 through 20 in the inspector. Each entry's `Id` property builds "attribute/resistance/" plus the lowercased enum name. Nothing on the class turns an attribute Id or a damage type back into a number. The only ways in are to pick the right field by name or to walk the `Resistances` array.

That walk is where the awkwardness sits. `Resistances` can be null. A `CharacterAttributes` built in code with `new CharacterAttributes()` and no initializer for the array leaves it unset, and the program already builds attributes that way. It can be short, listing only the damage types a designer cared about. Because the inspector does not stop it, it can also list the same type twice. Every caller that wants a resistance has to handle all three cases, and nothing says what an absent type should mean. The 0 starting value of the ratings and the symmetric -20..20 range of resistances both point to 0 as the neutral answer, so that is what I will return for anything not listed.

I am adding two lookups on `CharacterAttributes`. `GetResistance(Combat.DamageType)` returns the value of the first entry with that type, or 0 when the array is null or has no such entry. `GetRating(string attributeId)` returns the value of whichever of the seven ratings carries that Id. It also accepts a resistance Id of the form "attribute/resistance/<type>" and answers from the array. An unknown or null Id gives 0. `CharacterTemplate` itself gets two one-line forwarders of the same names. They return 0 when `Attributes` is null, so code holding a template does not have to reach through it.

To make `GetRating` match Ids reliably, the seven Id strings become public constants on `CharacterAttributes`: `FightingId` through `ArmorId`, plus `ResistancePrefix` for "attribute/resistance/". The field initializers use those constants instead of repeating literals, and `GetRating` switches on the same constants. The strings are character for character what they are today, so each field is still bound to the Id it was bound to. Only `Value` is serialized for an `AttributeValue`, so nothing stored in assets is touched.

I considered having `GetRating` loop over the seven `AttributeValue` objects and compare their `AttributeId`. I prefer the switch on constants. It ties the lookup to the same Ids the fields are declared with, without depending on the runtime state of `m_attributeId`, and a typo in one place can no longer silently desynchronise the two. I still add an `AttributeValues` property that yields the seven ratings in declaration order. Code that walks every rating no longer has to spell out the seven fields itself. One existing caller builds exactly such a hand-written array, and it keeps working unchanged.

For the resistance side, `DamageResistanceValue.Id` currently inlines its format string. I am moving that format into a static `IdFor(Combat.DamageType)` built from `ResistancePrefix` and `type.ToString().ToLower()`, and making `Id` call it. The result is the same string as before. It lets anything outside an entry compute the Id a damage type maps to, and it keeps `GetRating`'s prefix check and the entry Ids built from one constant. The comment above `Id` already warns that renaming an enum member changes the Id. I am extending it to say the Id comes from `IdFor`, so it stays accurate.

Duplicate damage types need a rule. I am choosing "first entry in the array wins" and documenting it on both lookups. Summing would also be defensible, but a designer who accidentally duplicates a row would then get a doubled value that can fall outside the -20..20 range the inspector enforces per entry. First-wins keeps every answer inside that range. It also matches the first-wins behaviour the loader already documents for duplicate template Ids, so the file is consistent with itself. Both `GetResistance` and the resistance branch of `GetRating` skip null entries, so a hand-built array with a hole in it does not throw.

`GetRating` does not lowercase its input. The Ids in this file are all lowercase already, and `AttributeData.Loader.Instance.GetData` is called with exact Ids elsewhere in the file. An Id with different casing is therefore probably a bug in the caller, and matching it loosely would hide that. The resistance branch first checks `StartsWith(ResistancePrefix, System.StringComparison.Ordinal)`, then compares entry `Id`s with plain string equality. The ordinal comparison avoids culture-dependent prefix matching. The equality check compares against the same string each entry's `Id` already produces. A null Id falls through the switch to the default branch, and the explicit null check there returns 0 rather than throwing.

Some things deliberately stay as they are. `Name` on `DamageResistanceValue` still dereferences the result of `GetData` directly. `Attribute` on `AttributeValue` still resolves on every read. The loader is untouched. The new lookups never call `AttributeData.Loader`, so reading a number does not depend on attribute assets being loaded. That makes them safe in places like rules tests, where `Name` would fail without those assets.

Here is one example. A template has `health` set to 3 and `Resistances` holding a single `DamageResistanceValue(DamageType.Burn, 3)`, the shape one existing test builds. Today, to get the burn resistance a caller writes its own loop over `Resistances`, and to get health by Id it maps the string to a field by hand. With the new lines, `GetRating(CharacterAttributes.HealthId)` returns 3. `GetResistance(DamageType.Burn)` returns 3. `GetRating("attribute/resistance/burn")` also returns 3, because "burn" is the lowercased enum name. `GetResistance` for any other damage type returns 0, as does `GetRating("attribute/unknown")`.

Here is a second example. A `CharacterAttributes` is created with `new CharacterAttributes()` and `Resistances` is left null. Today a naive `foreach` over `Resistances` throws. With the new lines, `GetResistance` returns 0 for every type, and `GetRating(FightingId)` returns 0 from the field's initial value. A template whose `Attributes` is null answers 0 from both forwarders instead of throwing.

The file-header comment describes what the asset offers, so it gains a sentence saying ratings and resistances can be read back as plain numbers by attribute Id or damage type, with 0 for anything not listed. The rest of the header is unchanged apart from line wrapping. No caller has to change. The field names, the `AttributeValue` and `DamageResistanceValue` constructors, `Id`, `Name` and the loader keep their signatures and behaviour.

Tests should pin down the following. Each of the seven constants maps to its own field in `GetRating`. A resistance Id built by `IdFor` round-trips through `GetRating` to the same value `GetResistance` gives. Absent types, unknown Ids, a null Id and a null `Resistances` all give 0. With two entries for one damage type, the first entry's value is returned. `IdFor(DamageType.Burn)` equals the `Id` of a Burn entry, which guards the promise that the Id strings did not move.

@@ -2,9 +2,10 @@
  * Asset defining a playable character or enemy, from presentation and prefab to attribute ratings,
  * traits, abilities, audio and loot. Attribute ratings are small integers tagged with an attribute
  * Id and resolved to AttributeData through that type's Loader when read. Resistances are resolved
- * the same way, from an Id built from their damage type. The nested Loader is a lazy singleton
- * that loads templates from both the Data/Characters/ and Data/Enemies/ resource folders into one
- * list.
+ * the same way, from an Id built from their damage type. Ratings and resistances can also be read
+ * back as plain numbers by attribute Id or damage type, with 0 for anything not listed. The nested
+ * Loader is a lazy singleton that loads templates from both the Data/Characters/ and Data/Enemies/
+ * resource folders into one list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,35 @@
             base.OnEnable();
         }
 
+        /// <summary>
+        /// Rating of this template for an attribute Id, including resistance Ids; 0 when the Id is
+        /// not listed or Attributes is unset.
+        /// </summary>
+        public int GetRating(string attributeId) => Attributes != null ? Attributes.GetRating(attributeId) : 0;
+
+        /// <summary>
+        /// Resistance of this template to a damage type; 0 when not listed or Attributes is unset.
+        /// </summary>
+        public int GetResistance(Combat.DamageType type) => Attributes != null ? Attributes.GetResistance(type) : 0;
+
 
 
 
         [System.Serializable]
         public class CharacterAttributes
         {
+            public const string FightingId = "attribute/fighting";
+            public const string EvasionId = "attribute/evasion";
+            public const string AccuracyId = "attribute/accuracy";
+            public const string MagicId = "attribute/magic";
+            public const string HealthId = "attribute/health";
+            public const string SpeedId = "attribute/speed";
+            public const string ArmorId = "attribute/armor";
+            /// <summary>
+            /// Every resistance Id starts with this, followed by the lowercased damage type name.
+            /// </summary>
+            public const string ResistancePrefix = "attribute/resistance/";
+
             [System.Serializable]
             public class AttributeValue
             {
@@ -81,11 +105,16 @@
                 }
 
                 /// <summary>
-                /// Built from the lowercased enum name, so each damage type maps to one attribute
-                /// Id under attribute/resistance/; renaming an enum member changes the Id it looks
-                /// for.
-                /// </summary>
-                public string Id => $"attribute/resistance/{Type.ToString().ToLower()}";
+                /// Built by IdFor from the lowercased enum name, so each damage type maps to one
+                /// attribute Id under attribute/resistance/; renaming an enum member changes the Id
+                /// it looks for.
+                /// </summary>
+                public string Id => IdFor(Type);
+
+                /// <summary>
+                /// The attribute Id that a resistance to the given damage type is read through.
+                /// </summary>
+                public static string IdFor(Combat.DamageType type) => ResistancePrefix + type.ToString().ToLower();
                 /// <summary>
                 /// Needs an attribute asset with that Id to be loaded, since the result of GetData
                 /// is dereferenced directly.
@@ -96,15 +125,78 @@
             /// <summary>
             /// Each rating starts at 0 and is bound to a fixed attribute Id.
             /// </summary>
-            public AttributeValue fighting = new AttributeValue("attribute/fighting", 0);
-            public AttributeValue evasion = new AttributeValue("attribute/evasion", 0);
-            public AttributeValue accuracy = new AttributeValue("attribute/accuracy", 0);
-            public AttributeValue magic = new AttributeValue("attribute/magic", 0);
-            public AttributeValue health = new AttributeValue("attribute/health", 0);
-            public AttributeValue speed = new AttributeValue("attribute/speed", 0);
-            public AttributeValue armor = new AttributeValue("attribute/armor", 0);
+            public AttributeValue fighting = new AttributeValue(FightingId, 0);
+            public AttributeValue evasion = new AttributeValue(EvasionId, 0);
+            public AttributeValue accuracy = new AttributeValue(AccuracyId, 0);
+            public AttributeValue magic = new AttributeValue(MagicId, 0);
+            public AttributeValue health = new AttributeValue(HealthId, 0);
+            public AttributeValue speed = new AttributeValue(SpeedId, 0);
+            public AttributeValue armor = new AttributeValue(ArmorId, 0);
 
             public DamageResistanceValue[] Resistances;
+
+            /// <summary>
+            /// The seven attribute ratings in declaration order.
+            /// </summary>
+            public IEnumerable<AttributeValue> AttributeValues
+            {
+                get
+                {
+                    yield return fighting;
+                    yield return evasion;
+                    yield return accuracy;
+                    yield return magic;
+                    yield return health;
+                    yield return speed;
+                    yield return armor;
+                }
+            }
+
+            /// <summary>
+            /// Resistance to the given damage type, or 0 when no entry lists it. If several
+            /// entries share a type, the first one in the array counts.
+            /// </summary>
+            public int GetResistance(Combat.DamageType type)
+            {
+                if (Resistances == null)
+                    return 0;
+                foreach (var r in Resistances)
+                {
+                    if (r != null && r.Type == type)
+                        return r.Value;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Rating for an attribute Id: one of the seven rating Ids, or a resistance Id under
+            /// ResistancePrefix. Unknown or null Ids give 0, as do resistances not listed; the
+            /// first matching resistance entry counts.
+            /// </summary>
+            public int GetRating(string attributeId)
+            {
+                switch (attributeId)
+                {
+                    case FightingId: return fighting.Value;
+                    case EvasionId: return evasion.Value;
+                    case AccuracyId: return accuracy.Value;
+                    case MagicId: return magic.Value;
+                    case HealthId: return health.Value;
+                    case SpeedId: return speed.Value;
+                    case ArmorId: return armor.Value;
+                    default:
+                        if (attributeId != null && Resistances != null
+                            && attributeId.StartsWith(ResistancePrefix, System.StringComparison.Ordinal))
+                        {
+                            foreach (var r in Resistances)
+                            {
+                                if (r != null && r.Id == attributeId)
+                                    return r.Value;
+                            }
+                        }
+                        return 0;
+                }
+            }
         }
 
         public class Loader : DataObjectLoader<CharacterTemplate>
